Map icons for paths under "Textures/MiscIcons/" only get a fallback when the texture sits under the base game's common MiscIcons folder. An icon kept in any other MiscIcons folder in the Addressables catalogs never resolves. The search is also fragile. It stops after the first locator that lists the key, even if loading from that location returns nothing. Because the miss is recorded, that icon is never looked up again for the session. Icons should resolve wherever a MiscIcons texture of the same name exists, and a failed location should not end the search.

Today the Resolve prefix runs when GetOrCache misses the library cache, the path starts with Prefix, and the legacy resource system does not find the sprite. In that case it builds exactly one Addressables key by gluing "RoR2/Base/Common/MiscIcons/" in front of the stripped path and ".png" after it. It then walks Addressables.ResourceLocators. The first locator whose Locate call succeeds with a non-empty list gets its first location loaded. The loop breaks whether or not that load produced a texture. Whatever sprite results, possibly null, goes into mapped, and a null there means every later call falls straight back to the original.

There are two distinct gaps here, and both come from the search being too narrow. The first is the single hard-coded folder: nothing outside the base common MiscIcons folder is ever considered, even when the catalogs list a texture with exactly the file name the path asks for. The second is the early break. The existing comment says outright that the search uses only the first locator with a location and breaks whether or not a texture came back. One bad location therefore poisons the path for the whole session through the null entry in mapped.

Take "Textures/MiscIcons/texFoo". Suppose the only catalog entry for it is a hypothetical "RoR2/Extra/MiscIcons/texFoo.png". Today the key "RoR2/Base/Common/MiscIcons/texFoo.png" is located nowhere, the loop finishes without loading anything, mapped gets a null for the path, and Resolve returns true, so the minimap shows whatever the original manages, which is nothing. With the wider search the base key still fails. The index then offers the Extra key, its texture loads, a sprite is built from the whole texture with a centred pivot, and the sprite lands in both mapped and ___SpriteCache.

Second example: the base key is listed by the first locator, but loading its first location yields no texture. Today that handle is released and the loop breaks, storing null. After the change that handle is still released, but the search moves on to the next location, then to the next locator, and then to any other MiscIcons key with the same name, before it settles on null.

I do not want to guess more folder roots and hard-code them. I cannot know which ones exist, and a fixed list would go stale. The catalogs already know every key. Each IResourceLocator exposes its Keys, so I can derive the candidates from the data. For every string key that ends in ".png" and whose last folder is exactly "/MiscIcons/", I record the file name without the extension and map it to that key. The folder check compares the position of the last "/MiscIcons/" with the position after the last slash. A texture nested deeper, such as "X/MiscIcons/sub/texFoo.png", does not qualify, which matches the flat shape the Prefix convention implies.

Enumerating every catalog key is not free, so I build that index once, lazily, the first time a search needs it, and keep it in a static field next to mapped and handles. One edge case matters. If the index were built before any catalog is loaded, it would be empty, and keeping an empty index would freeze that state forever. So the index is stored only when it has at least one entry. An empty result is still used for the current lookup but is rebuilt on the next search. The per-path null entry in mapped stays as it is, so a path that truly has no texture is still searched only once.

The order of candidates has to be deterministic, and it has to favour the current behaviour. The base key always comes first, exactly as today, so any icon that resolves now resolves to the same texture. Other keys follow in the order the locators list them, with duplicates and the base key itself skipped. If two add-on folders ship different textures under the same file name, the first one the catalogs list wins. That is a real ambiguity, but it only affects paths that currently fail outright, so it cannot break anything that works today.

For loading, I pull the locator walk out into a small helper that returns the handle of the first location whose load gives a texture. Every handle whose load gives nothing is released before the next attempt, so no failed handles leak. This keeps the existing rule that only handles backing a created sprite end up in handles, which matters because OnDestroy releases exactly that list. A locator whose Locate call succeeds with an empty list simply contributes no iterations, which is the same outcome as today's Count check.

The sprite construction in Resolve stays the same: a Rect over the full texture width and height, a pivot of 0.5 and 0.5, the name copied from the texture, and the handle added to handles. The tail of Resolve does not change either. The null-sprite fallback, the write into ___SpriteCache and the return of false all stay as they are, so callers of GetOrCache see no difference apart from more paths resolving.

OnDestroy already unpatches first, destroys the sprites in mapped and releases the texture handles. It also has to drop the key index. Otherwise, if the plugin were created again in the same process, a stale index built from earlier catalogs would be reused. Setting the field to null is enough, because the next search rebuilds it.

I considered a different fix: keep the single key and only remove the early break. That would fix the fragile-location half but leave every icon outside the base folder unresolved, which is the bigger gap. I also considered loading the key as a Sprite asset directly instead of as a Texture2D. That changes what gets created and released, and it does not address where the search looks, so I keep the texture path.

The comments need attention too. The Prefix doc comment currently promises that "Textures/MiscIcons/texFoo" becomes the base key and nothing else, which will no longer be the whole truth. I will state the base-first, then-any-MiscIcons rule and move the base root into a named constant. The header comment at the top gains a sentence about where icon lookups now search. The inline comment about using only the first locator goes away with the loop it described.

A test should pin down four things. A path whose texture exists only under some other MiscIcons folder resolves to a sprite named after that texture. When both the base key and another key exist, the base texture wins. A first location that loads nothing no longer stops the search, and its handle is released. A path with no matching key anywhere still stores null in mapped and returns true to the original, only once. It is also worth checking that a key nested below a MiscIcons subfolder is not picked up, and that an index built against empty catalogs is rebuilt later.

@@ -4,8 +4,9 @@
  * destroyed. Awake installs all the hooks on one Harmony instance. The hooks on the lobby grid,
  * interactable module and SS2 types go in only when their types resolve by name. The fallback
  * loads through Addressables block until they finish, and their handles and created sprites sit in
- * static fields. OnDestroy unpatches and releases them. A custom mover controller makes two ramp
- * models in the voidraid scene follow their bob component.
+ * static fields. OnDestroy unpatches and releases them. Map icons the legacy loader misses are
+ * looked up under every MiscIcons folder the Addressables catalogs list. A custom mover controller
+ * makes two ramp models in the voidraid scene follow their bob component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 {
     /// <summary>
     /// Resolve redirects only icon paths that start with this prefix. It cuts the prefix off to
-    /// build the Addressables key, so "Textures/MiscIcons/texFoo" becomes
-    /// "RoR2/Base/Common/MiscIcons/texFoo.png".
+    /// get the icon name, so "Textures/MiscIcons/texFoo" first tries
+    /// "RoR2/Base/Common/MiscIcons/texFoo.png" and then any other catalog key ending in
+    /// "/MiscIcons/texFoo.png".
     /// </summary>
     private const string Prefix = "Textures/MiscIcons/";
+    /// <summary>
+    /// The folder of the base game key, which is always tried before any other MiscIcons folder.
+    /// </summary>
+    private const string IconRoot = "RoR2/Base/Common/MiscIcons/";
     /// <summary>
     /// Both fields are read and written with a null target, which succeeds only for static fields.
     /// </summary>
@@ -51,6 +57,11 @@
     /// </summary>
     private static readonly List<AsyncOperationHandle<UnityEngine.Texture2D>> handles =
         new List<AsyncOperationHandle<UnityEngine.Texture2D>>();
+    /// <summary>
+    /// Maps an icon name such as "texFoo" to every catalog key that ends in
+    /// "/MiscIcons/texFoo.png". Built on the first search that needs it and dropped by OnDestroy.
+    /// </summary>
+    private static Dictionary<string, List<string>> iconKeys;
     /// <summary>
     /// A handle is valid only after its first load. OnDestroy releases it only if it is still
     /// valid.
@@ -267,30 +278,20 @@
             // goes into mapped, so this check runs again on the next cache miss.
             if (LegacyResourcesAPI.Load<UnityEngine.Sprite>(__0))
                 return true;
-            string key = "RoR2/Base/Common/MiscIcons/" +
-                __0.Substring(Prefix.Length) + ".png";
-            // Uses only the first locator that has a location, and breaks after it whether or not
-            // a texture came back.
-            foreach (var locator in Addressables.ResourceLocators)
+            // Tries the base game key first, then other MiscIcons folders that hold a file of the
+            // same name. The first key whose texture loads wins.
+            foreach (string key in IconKeys(__0.Substring(Prefix.Length)))
             {
-                if (!locator.Locate(key, typeof(UnityEngine.Texture2D),
-                        out var locations) || locations.Count == 0)
+                if (!TryLoadIcon(key, out var handle))
                     continue;
-                var handle = Addressables.LoadAssetAsync<UnityEngine.Texture2D>(
-                    locations[0]);
-                UnityEngine.Texture2D texture = handle.WaitForCompletion();
-                if (texture)
-                {
-                    // Builds the sprite from the whole texture with a centred pivot.
-                    sprite = UnityEngine.Sprite.Create(texture,
-                        new UnityEngine.Rect(0f, 0f,
-                            texture.width, texture.height),
-                        new UnityEngine.Vector2(0.5f, 0.5f));
-                    sprite.name = texture.name;
-                    handles.Add(handle);
-                }
-                else
-                    Addressables.Release(handle);
+                UnityEngine.Texture2D texture = handle.Result;
+                // Builds the sprite from the whole texture with a centred pivot.
+                sprite = UnityEngine.Sprite.Create(texture,
+                    new UnityEngine.Rect(0f, 0f,
+                        texture.width, texture.height),
+                    new UnityEngine.Vector2(0.5f, 0.5f));
+                sprite.name = texture.name;
+                handles.Add(handle);
                 break;
             }
             // A null sprite is stored too. Later calls then hit the !sprite check and fall back to
@@ -301,6 +302,74 @@
             return true;
         // Writing into the library cache lets later calls return at the TryGetValue step above.
         ___SpriteCache[__0] = __result = sprite;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the Addressables keys to try for one icon name. The base game key comes first, then
+    /// every other key whose last folder is MiscIcons and whose file has the same name, in the
+    /// order the locators list them.
+    /// </summary>
+    private static List<string> IconKeys(string name)
+    {
+        Dictionary<string, List<string>> index = iconKeys;
+        if (index == null)
+        {
+            index = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var locator in Addressables.ResourceLocators)
+            {
+                foreach (object entry in locator.Keys)
+                {
+                    if (entry is not string key ||
+                        !key.EndsWith(".png", StringComparison.Ordinal))
+                        continue;
+                    int folder = key.LastIndexOf("/MiscIcons/", StringComparison.Ordinal);
+                    int file = key.LastIndexOf('/') + 1;
+                    // Only files directly inside a MiscIcons folder count.
+                    if (folder < 0 || folder + "/MiscIcons/".Length != file)
+                        continue;
+                    string icon = key.Substring(file, key.Length - file - ".png".Length);
+                    if (!index.TryGetValue(icon, out List<string> keys))
+                        index.Add(icon, keys = new List<string>());
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+            // An empty index means no catalog was loaded yet, so it is built again next time.
+            if (index.Count > 0)
+                iconKeys = index;
+        }
+
+        string baseKey = IconRoot + name + ".png";
+        var candidates = new List<string> { baseKey };
+        if (index.TryGetValue(name, out List<string> found))
+            foreach (string key in found)
+                if (key != baseKey)
+                    candidates.Add(key);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Loads the first texture any locator has under key. Every location of every locator is
+    /// tried, and a load that yields no texture is released before the next one.
+    /// </summary>
+    private static bool TryLoadIcon(string key,
+        out AsyncOperationHandle<UnityEngine.Texture2D> handle)
+    {
+        foreach (var locator in Addressables.ResourceLocators)
+        {
+            if (!locator.Locate(key, typeof(UnityEngine.Texture2D),
+                    out var locations))
+                continue;
+            foreach (var location in locations)
+            {
+                handle = Addressables.LoadAssetAsync<UnityEngine.Texture2D>(location);
+                if (handle.WaitForCompletion())
+                    return true;
+                Addressables.Release(handle);
+            }
+        }
+        handle = default;
         return false;
     }
 
@@ -452,6 +521,8 @@
         foreach (var handle in handles)
             Addressables.Release(handle);
         handles.Clear();
+        // The key index is rebuilt from the current catalogs on the next search.
+        iconKeys = null;
         if (frozenMaterial.IsValid())
             Addressables.Release(frozenMaterial);
         if (mendingAttachment.IsValid())
